The move/copy dialog silently changes angles typed outside their range. A direction of -90 becomes 0, and a rotation of 450 becomes 360, so objects go the wrong way or keep their orientation without any sign of it. Both angle boxes should take such input, up to a thousand turns either way, and give back the same angle within the range used today: 0 to 360 for direction, -360 to 360 for rotation. The arrows should carry on round the circle instead of stopping at the ends. Angles already in range, 360 included, and the distance must stay as they are.

The two angle boxes are plain NumericUpDown controls with tight limits. The direction box has Maximum 360 and the default minimum of 0, and the rotation box runs from -360 to 360. When text outside those limits is parsed, the control does not refuse it: it replaces the number with the nearest limit. For a length that is a tolerable rule, because the nearest limit is at least the closest permitted length. For an angle it is wrong, since the nearest limit usually points somewhere else entirely.

Take a direction typed as -90. Under the present settings it falls below the minimum, so Value becomes 0, a quarter turn away from what the user means. With the new behaviour the remainder of -90 by 360 is -90, one full turn is added, and Value is 270, which is the same direction written inside the range.

The rotation box shows the fault just as clearly. Typing 450 gives 360 today, which leaves an object oriented as it was, while the user is asking for a quarter turn. Wrapped by whole turns it becomes 90. The main form turns vlRotateAngle.Value straight into text for the command it builds, so nothing there hints that the number differs from what was typed.

The cause is that the control's limits do two jobs at once: they say what may be entered and what may come out. For an angle these have to be separate. I want a wide entry range and a narrow result range, with a step between them that removes whole turns. The result ranges stay at 0 to 360 and -360 to 360, so code that reads the boxes keeps receiving numbers in the span it already expects.

Simply widening the limits and leaving the raw number in place would be shorter, and a sine or cosine would not mind. But it would hand out directions such as -90 or 450 that the dialog never produces today, and I would then have to check every consumer. Rejecting bad input with a message is the other obvious route, yet -90 is a perfectly clear angle and there is no reason to make the user do the arithmetic. Normalising inside the dialog solves it once and for every reader.

I do the wrapping in a ValueChanged handler on each box. Typed text, the arrows and an assignment from code all pass through a change of Value, so one hook covers them. It also covers a case that is easy to miss: the user types a number and presses Enter without leaving the box. The text is then parsed only when Value is read, and that parsing raises ValueChanged before the read returns, so the reader still gets the wrapped number.

Assigning Value inside its own ValueChanged handler makes the handler run a second time. That is safe because the handler assigns only when the wrapped number differs from the entered one, and a wrapped number is already in range, so the second pass finds nothing to do. The only outward trace is that a subscriber to the event would be told twice for an out-of-range entry, both times after wrapping. Whether anyone else subscribes still has to be checked, but for a small dialog read after OK it is probably nobody.

The two boxes need different arithmetic. The decimal remainder takes the sign of the dividend, so 450 gives 90 and -450 gives -90. That is exactly right for rotation, where the sign carries the sense of the turn and negative results are allowed. For direction a negative remainder gets one full turn added. I test the remainder rather than the input for that, so -360 has remainder 0 and becomes 0, not 360.

The ends of the ranges deserve care. A blanket remainder would turn an entered 360 into 0, which is the same angle but not the number the dialog returns today. Both wrapping functions therefore return anything already in range untouched, including 360 in both boxes and -360 in the rotation box. Only 360.01 and beyond is reduced, and 360.01 becomes 0.01.

The arrows change with this too, and for the better. At present the direction box sticks at 0 going down and at 360 going up. With the wide limits, a step down from 0 reaches -1 and is wrapped to 359, and a step up from 360 reaches 361 and becomes 1. The rotation box goes from 360 to 1 and from -360 to -1 in the same way.

The control still needs some limit for entry. I pick a thousand turns, 360000 degrees, in either direction, shared by both boxes. Beyond that the control clamps as before, and since the limit is a whole number of turns the result is 0. Nobody enters such an angle on purpose, so I accept that remainder of the old behaviour rather than push the limits out to the extremes of decimal. One consequence is that the Minimum and Maximum properties of the two public boxes no longer describe the result range, and the comments have to say so.

The distance box keeps its maximum of 100000 and its two decimals. A length has no period, so there is no equivalent value to wrap to, and giving negative distances a meaning would be a separate decision. Since both angle boxes now need the same decimals, limits and subscription, that setup goes into one small helper beside Place, and the comment above InitializeComponent has to stop claiming that the controls themselves are limited to the narrow ranges. The handlers take EventArgs, which brings in the System namespace.

A test should pin the values read back from each box after assigning to it. For direction: -90 gives 270, 450 gives 90, -360 gives 0, 720 gives 0, and 0 and 360 stay as they are. For rotation: 450 gives 90, -450 gives -90, and 360 and -360 stay. It is also worth setting the Text of a box and reading Value at once, and calling DownButton at direction 0 to see 359, because those go through the control's own parsing and stepping.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog for moving or copying objects, with copying selected by default. The caller
  * reads rbMove or rbCopy and the three values after OK: the direction angle, the distance and the
- * rotation.
+ * rotation. An angle entered outside its range is brought back into it by whole turns, so the caller
+ * gets the same angle and never a value beyond the range.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +27,17 @@
         private Button btnCancel;
         private IContainer components = null;
 
+        /// <summary>
+        /// One full turn in degrees, also the upper end of both angle ranges.
+        /// </summary>
+        private const decimal FullTurn = 360;
+
+        /// <summary>
+        /// The largest angle, in either direction, that the angle boxes accept before wrapping it.
+        /// It is a whole number of turns.
+        /// </summary>
+        private const decimal AngleInputLimit = 1000 * FullTurn;
+
         public FormMoveObject()
         {
             this.InitializeComponent();
@@ -35,6 +48,31 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Brings a direction into 0 to 360 by whole turns. A value already in range, 360 included,
+        /// is returned as it is.
+        /// </summary>
+        private static decimal WrapDirection(decimal angle)
+        {
+            if (angle >= 0 && angle <= FullTurn)
+                return angle;
+            decimal rest = angle % FullTurn;
+            if (rest < 0)
+                rest += FullTurn;
+            return rest;
+        }
+
+        /// <summary>
+        /// Brings a rotation into -360 to 360 by whole turns and keeps its sign. A value already in
+        /// range, both ends included, is returned as it is.
+        /// </summary>
+        private static decimal WrapRotation(decimal angle)
+        {
+            if (angle >= -FullTurn && angle <= FullTurn)
+                return angle;
+            return angle % FullTurn;
         }
 
         /// <summary>
@@ -50,8 +88,21 @@
         }
 
         /// <summary>
-        /// Direction ranges from 0 to 360 and distance from 0 to 100000, using the default minimum
-        /// 0. Rotation ranges from -360 to 360. All three have two decimals.
+        /// Sets two decimals and the wide entry limits of an angle box; the handler narrows each
+        /// new value to the range of that box.
+        /// </summary>
+        private static void SetUpAngle(NumericUpDown box, EventHandler wrap)
+        {
+            box.DecimalPlaces = 2;
+            box.Minimum = -AngleInputLimit;
+            box.Maximum = AngleInputLimit;
+            box.ValueChanged += wrap;
+        }
+
+        /// <summary>
+        /// Distance ranges from 0 to 100000, using the default minimum 0. The angle boxes accept
+        /// more than they give back: direction is wrapped into 0 to 360 and rotation into -360 to
+        /// 360. All three have two decimals.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,8 +128,7 @@
             Place(this.lblAngle, 12, 42, 130, "lblAngle", 9);
             this.lblAngle.Text = "Направление, °";
             Place(this.vlAngle, 148, 40, 90, "vlAngle", 2);
-            this.vlAngle.DecimalPlaces = 2;
-            this.vlAngle.Maximum = 360;
+            SetUpAngle(this.vlAngle, this.vlAngle_ValueChanged);
             Place(this.lblDistance, 12, 68, 130, "lblDistance", 9);
             this.lblDistance.Text = "Расстояние, м";
             Place(this.vlDistance, 148, 66, 90, "vlDistance", 3);
@@ -87,9 +137,7 @@
             Place(this.lblRotateAngle, 12, 94, 130, "lblRotateAngle", 9);
             this.lblRotateAngle.Text = "Поворот, °";
             Place(this.vlRotateAngle, 148, 92, 90, "vlRotateAngle", 4);
-            this.vlRotateAngle.DecimalPlaces = 2;
-            this.vlRotateAngle.Minimum = -360;
-            this.vlRotateAngle.Maximum = 360;
+            SetUpAngle(this.vlRotateAngle, this.vlRotateAngle_ValueChanged);
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(82, 126);
             this.btnOk.Name = "btnOk";
@@ -119,5 +167,24 @@
             ((ISupportInitialize)this.vlRotateAngle).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Setting the wrapped value raises the event once more; that pass finds it in range.
+        /// </summary>
+        private void vlAngle_ValueChanged(object sender, EventArgs e)
+        {
+            decimal entered = this.vlAngle.Value;
+            decimal wrapped = WrapDirection(entered);
+            if (wrapped != entered)
+                this.vlAngle.Value = wrapped;
+        }
+
+        private void vlRotateAngle_ValueChanged(object sender, EventArgs e)
+        {
+            decimal entered = this.vlRotateAngle.Value;
+            decimal wrapped = WrapRotation(entered);
+            if (wrapped != entered)
+                this.vlRotateAngle.Value = wrapped;
+        }
     }
 }
